Asking the options panel to open a subpanel from outside, for missing data files or during setup, expands that subpanel but leaves the options list scrolled wherever it was. Because the subpanels are stacked in a scrolling list, the one just opened can stay out of sight and the user has to find it. If the request arrives before the options panel has loaded, nothing can be scrolled at all. Opening a subpanel this way should also bring it into view, including when the request comes before the panel first loads.

The panel stacks four subpanels in a top-down, non-wrapping flow panel, which the class header describes as scrolling. Three public methods open subpanels from outside. MissingDataFiles and openDataFilesForSetup each call dataFilesSubpanel.OpenSubpanel(), and openUIOptionsForSetup calls userIntSubpanel.OpenSubpanel(). None of them affects the scroll position of optionsFlowLayoutPanel. The subpanel opens in place, which is probably an expansion of its body, and the visible part of the list stays where it was.

This matters most for the data files subpanel. The Load handler adds the subpanels in the order user interface, data files, tasks, courses, so data files sits second. If the user interface subpanel is tall or open, or the list has been scrolled down to tasks or courses, the subpanel that MissingDataFiles just opened can be partly or fully out of view. That is the one place where the user has to act, because the data paths are wrong.

There is also a timing gap. The subpanels are created with the control, but they are only placed in the flow panel inside optionsPanelV2_Load. A caller such as the setup flow may call openDataFilesForSetup before the options panel has been shown. The subpanel opens while it has no parent, and when Load finally runs the list starts at the top. The request is not lost, but it has no effect on what the user sees.

I route every outside open through one private helper, ScrollSubpanelIntoView(Control). It first checks whether the subpanel's Parent is already optionsFlowLayoutPanel. If so, it asks the flow panel to lay out again and then calls ScrollControlIntoView on the subpanel. If the subpanel is not in the flow panel yet, it stores the subpanel in a new private field, pendingScrollSubpanel, and returns. The Load handler already adds the subpanels and then calls UpdateColorOptions. After that call it checks the field, clears it, and passes the stored subpanel to the same helper. At that point the parent check succeeds and the scroll happens.

The helper takes a Control rather than one of the four subpanel types. The subpanel classes share method names such as OpenSubpanel and ChangeTitleBarColor, but this file gives no sign of a common base or interface I could rely on. For that reason the opening call stays at each call site, and only the scrolling is shared. MissingDataFiles and openDataFilesForSetup already did the same thing, so they both go through one small private method, OpenDataFilesSubpanel, which opens and then scrolls. That keeps them identical, as the MissingDataFiles comment promises. openUIOptionsForSetup does its own open and then calls the helper.

I use the parent check rather than a flag set in Load. The parent is the actual condition ScrollControlIntoView needs, and a separate boolean would repeat that fact and could drift from it. The call to PerformLayout before scrolling is there because OpenSubpanel probably changes the subpanel's height. The flow panel may not have moved its later siblings or updated its scroll range by then, and scrolling to stale bounds could stop short. A forced layout is cheap with four children. Whether OpenSubpanel changes the height immediately or animates it still has to be checked. If it animates, the scroll lands where the subpanel starts, which is still the part worth showing.

ScrollControlIntoView scrolls only as much as needed and does nothing when the control is already fully visible. A subpanel already in view therefore does not make the list jump. I rely on the flow panel having AutoScroll on, which the header's description of a scrolling flow panel suggests. If it were off, the call would simply do nothing and nothing would break.

Suppose openDataFilesForSetup is called before Load. Today, dataFilesSubpanel.OpenSubpanel() runs and Load later adds the four subpanels, applies the colors, and shows the list from the top. With the change, OpenSubpanel still runs first and the helper finds no parent, so pendingScrollSubpanel becomes dataFilesSubpanel. Load then adds the four subpanels and applies the colors as before, takes the stored subpanel, clears the field, and scrolls to the data files subpanel.

Now suppose the setup flow calls openDataFilesForSetup and then openUIOptionsForSetup, both before Load. Each call overwrites the pending field, so the user interface subpanel is the one scrolled to on Load. Both subpanels are still opened, as today. The latest request is the one the user most likely expects to see, and a single field is enough for that, so I do not keep a queue. After Load the field is always null again, and later calls take the direct path.

Some things stay exactly as they are. The constructor wiring, the four public EventHandler fields and the way they are raised with this panel as sender are unchanged. The order in which Load adds the subpanels, the color logic and the width handling in optionsPanelV2_SizeChanged are unchanged too. The controller tests invoke UI_OptionSettingsUpdate, tasks_OptionSettingsUpdate, courses_OptionSettingsUpdate and path_OptionSettingsUpdate directly on the options panel, and none of that is touched. The three public method names and signatures stay the same. The only behaviour a caller would notice is that the list now scrolls to the subpanel being opened.

Two comments need updating. The summary on MissingDataFiles should say that it also scrolls the data files subpanel into view. The summary on openUIOptionsForSetup should say the same while still stating that no settings change and that recoloring waits for the subpanel's own change event. The new field and helper get short comments in the same style explaining the pending case.

A test should pin down a few behaviours. Calling openDataFilesForSetup on a freshly created panel before it is shown must not throw and must leave the data files subpanel visible in the flow panel's client area once the form is shown. After two calls before Load, the user interface subpanel is the one brought into view. After Load, with the flow panel small enough to scroll, first scroll down to courses and then call MissingDataFiles; the data files subpanel's bounds should then intersect the flow panel's client rectangle.

@@ -31,6 +31,11 @@
         options_DataFilesSubpanel dataFilesSubpanel = new options_DataFilesSubpanel(false);
         options_TasksCenterSubpanel tasksSubpanel = new options_TasksCenterSubpanel(false);
         options_UserIntSubpanel userIntSubpanel = new options_UserIntSubpanel(false);
+        /// <summary>
+        /// Subpanel that outside code asked to open before Load placed the subpanels in the flow
+        /// panel. Load scrolls to it once and then clears it. Only the latest request is kept.
+        /// </summary>
+        Control pendingScrollSubpanel = null;
 
         #region Form and Controls
             public settings_optionsPanelV2()
@@ -72,6 +77,15 @@
                 // Colors are applied after the subpanels are added, so their title bars are themed
                 // from the first time they are shown.
                 this.UpdateColorOptions();
+
+                // A subpanel opened before Load could not be scrolled to yet, so it is brought
+                // into view now that it sits in the flow panel.
+                if (this.pendingScrollSubpanel != null)
+                {
+                    Control target = this.pendingScrollSubpanel;
+                    this.pendingScrollSubpanel = null;
+                    this.ScrollSubpanelIntoView(target);
+                }
             }
             private void optionsPanelV2_SizeChanged(object sender, EventArgs e)
             {
@@ -139,17 +153,49 @@
             }
             /// <summary>
             /// Does the same thing as openDataFilesForSetup: it opens the data files subpanel so
-            /// the user can fix the data paths.
-            /// </summary>
-            public void MissingDataFiles() { this.dataFilesSubpanel.OpenSubpanel(); }
+            /// the user can fix the data paths, and scrolls it into view.
+            /// </summary>
+            public void MissingDataFiles() { this.OpenDataFilesSubpanel(); }
         #endregion
         #region Public Functions for Setup Panel use
-            public void openDataFilesForSetup() { this.dataFilesSubpanel.OpenSubpanel(); }
-            /// <summary>
-            /// Opens the user interface subpanel without changing any settings. Recoloring happens
-            /// only when that subpanel reports a change.
-            /// </summary>
-            public void openUIOptionsForSetup() { this.userIntSubpanel.OpenSubpanel(); }
+            public void openDataFilesForSetup() { this.OpenDataFilesSubpanel(); }
+            /// <summary>
+            /// Opens the user interface subpanel without changing any settings, and scrolls it
+            /// into view. Recoloring happens only when that subpanel reports a change.
+            /// </summary>
+            public void openUIOptionsForSetup()
+            {
+                this.userIntSubpanel.OpenSubpanel();
+                this.ScrollSubpanelIntoView(this.userIntSubpanel);
+            }
+        #endregion
+        #region Subpanel Navigation
+            /// <summary>
+            /// Shared by MissingDataFiles and openDataFilesForSetup so both open and scroll the
+            /// same way.
+            /// </summary>
+            private void OpenDataFilesSubpanel()
+            {
+                this.dataFilesSubpanel.OpenSubpanel();
+                this.ScrollSubpanelIntoView(this.dataFilesSubpanel);
+            }
+            /// <summary>
+            /// Scrolls the flow panel so the given subpanel is visible. Before Load the subpanels
+            /// are not in the flow panel yet, so the request is remembered and Load carries it out.
+            /// </summary>
+            private void ScrollSubpanelIntoView(Control subpanel)
+            {
+                if (subpanel.Parent != this.optionsFlowLayoutPanel)
+                {
+                    this.pendingScrollSubpanel = subpanel;
+                    return;
+                }
+
+                // Opening a subpanel can change its height, so the flow panel lays out again first
+                // and the scroll uses the current positions.
+                this.optionsFlowLayoutPanel.PerformLayout();
+                this.optionsFlowLayoutPanel.ScrollControlIntoView(subpanel);
+            }
         #endregion
     }
 }
